A hearing instrument that is already connected when the app starts, with no stored location, gets none until its connection state next changes, so the finder has nothing to show for it. Once the managers are ready, such instruments should get the current position, subject to the usual checks.

Locations are stored only in response to a state change: the header comment describes the checks as running on each one, and OnManagerSystemReady has an empty body. An instrument that is connected before anything watches it, and stays connected, produces no such change. If it has no LastKnownLocation, it stays without one for as long as the connection holds, which is exactly when its position is easiest to learn.

OnManagerSystemReady is the natural place to close that gap. The manager is resolved by a startup rule, and doing the lookup during construction would probably run before the other managers can answer sensibly. I still have to check that the ready call reaches this instance after it is built. I send each candidate through SetLocation, the path the state handler uses, rather than calling SetLastKnownLocation directly, so that demo mode, connectivity and entry flow should still be respected and the per-side state stays consistent.

The pass is deliberately narrow. An instrument with a location keeps it, because a restart says nothing new about where it connected. A disconnected instrument without a location is left alone too, since the phone's position at startup may be far from it. If the lookup yields no position, SetLastKnownLocation should write nothing, as it does for state changes. The lookup is async void, so the ready call does not wait for it; the comment on that method names only the event handler as its starter and has to mention this second one, and the header needs the startup case as well.

Take a left instrument that is Connected with LastKnownLocation.IsSet false: today the ready call does nothing and the location stays unset; afterwards it goes to SetLocation and, if the checks pass and a position arrives, receives it. With IsSet true, or with the state Disconnected, the ready call leaves it untouched both before and after. A test should pin those three cases, plus demo mode suppressing the write.

@@ -4,7 +4,8 @@
  * state change it checks demo mode, internet and geolocation availability, entry-flow completion,
  * and whether this change is new for that side. If every check passes, it asks the location
  * manager for a position and stores it as that instrument's LastKnownLocation. A dictionary keyed
- * by side keeps the last handled state between events.
+ * by side keeps the last handled state between events. Once the manager system is ready, connected
+ * instruments that have no location yet are sent through the same checks without a state change.
  */
 using System;
 using System.Collections.Generic;
@@ -133,8 +134,8 @@
         }
 
         /// <summary>
-        /// async void, started from the event handler without being awaited, so the handler does
-        /// not wait for the position lookup.
+        /// async void, started from the event handler or from OnManagerSystemReady without being
+        /// awaited, so neither waits for the position lookup.
         /// </summary>
         private async void SetLastKnownLocation(IHearingInstrument hearingInstrument)
         {
@@ -169,8 +170,20 @@
             return currentPlace;
         }
 
+        /// <summary>
+        /// Requests a location for each instrument that is already connected and has none yet; no
+        /// State change may follow for it while the connection holds.
+        /// </summary>
         public void OnManagerSystemReady()
         {
+            foreach (var hi in _hearingSystem.Instruments)
+            {
+                // A disconnected instrument may be far from the current position, so it is skipped.
+                if (hi.State == HearingInstrumentState.Connected && !hi.LastKnownLocation.IsSet)
+                {
+                    SetLocation(hi);
+                }
+            }
         }
 
         public void OnManagerSystemShutdown()
